The recipe table lets a user change the values in a recipe's steps, but the number of steps is fixed once the recipe is loaded. Make it possible to insert an empty step at a given position, including at the end, and to remove one. Either should mark the recipe as modified and refresh the displayed columns. A position outside the recipe should be refused.

At the moment the table's shape is settled by loading. The end of the load walks every cell in RecipeRows, hooks its PropertyChanged so that a changed value sets IsModified, clears IsModified and raises Loaded. After that, only values can change. Someone who needs one more step in a recipe has to produce different recipe text elsewhere and load it again, which also throws away the values edited so far.

A step is not an object in this model: it is the cell at the same index in every row, together with StepCount. Calling code could reach into each row's Cells by itself, but it could not bring the count into agreement, because StepCount has a private setter, and it would have to remember the change tracking. So I want both operations on the view model, where a single call moves every row and the count together. Reloading from altered recipe text would be another way, but the load ends by setting IsModified to false, which is exactly wrong for a structural change the user still has to save.

The display needs care too. The control hooks its BuildColumns to Loaded and loops up to StepCount, so a new count means nothing on screen until that event is raised again. I prefer raising Loaded over introducing a second event, because the existing subscriber then needs no change. The event's meaning widens a little, so it deserves a comment saying it also follows a change in the number of steps. IsModified has to be set before the event is raised, so that a subscriber reading it sees the new state.

Take a loaded recipe with three steps. Today StepCount stays 3 whatever the user does. Inserting at index 1 gives each row four cells, with an empty one second and the former second and third moved along by one; StepCount becomes 4 and IsModified true. Index 3 appends at the end, while index 4 or -1 throws ArgumentOutOfRangeException. For removal from the same three steps, index 2 takes the last one and index 3 is refused. The check has to be explicit and come first: if there are no rows, no list would object to a bad index and the count alone would drift.

Inserted cells must be tracked like loaded ones, so the load and the insertion should share one handler instead of repeating the lambda. A test should pin that by inserting a step, setting IsModified back to false, assigning a value in the new cell and expecting true again. It should also compare every row's cell count with StepCount after both operations, and count how often Loaded is raised. A new cell's Value is null until someone fills it in, and the recipe text probably just omits such values; a test that inserts a step and then takes the recipe content would confirm it.

@@ -78,6 +78,9 @@
 
         public bool IsModified { get; set; }
 
+        /// <summary>
+        /// Raised after a recipe is loaded and after the number of its steps changes.
+        /// </summary>
         public event Action Loaded;
 
         /// <summary>
@@ -115,9 +118,46 @@
                 Errors.Add(ex.Message);
             }
             foreach (var cell in RecipeRows.SelectMany(r => r.Cells))
-                cell.PropertyChanged += (s, e) => IsModified = true;
+                cell.PropertyChanged += OnCellChanged;
             IsModified = false;
             Loaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Inserts an empty step at the zero-based index; the step count as index appends it.
+        /// </summary>
+        public void InsertStep(int index)
+        {
+            if (index < 0 || index > StepCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            foreach (var row in RecipeRows)
+            {
+                var cell = new RecipeCell();
+                cell.PropertyChanged += OnCellChanged;
+                row.Cells.Insert(index, cell);
+            }
+            StepCount++;
+            IsModified = true;
+            Loaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes the step at the zero-based index with its values.
+        /// </summary>
+        public void RemoveStep(int index)
+        {
+            if (index < 0 || index >= StepCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            foreach (var row in RecipeRows)
+                row.Cells.RemoveAt(index);
+            StepCount--;
+            IsModified = true;
+            Loaded?.Invoke();
+        }
+
+        private void OnCellChanged(object sender, PropertyChangedEventArgs e)
+        {
+            IsModified = true;
         }
 
         /// <summary>
